When the paper trays of a render setup are replaced by those of another printer, the user's tray choice is lost: copying a tray list always brings the source's selected index along. Putting the old number back can point at a different tray. We want a way to take over another list's trays and default while the chosen tray stays chosen if the new trays still have it, falling back to the default otherwise. A default index beyond the list should mean the first tray, and callers should be able to ask which entry an index stands for. Plain copying must stay as it is.

The tray list identifies a selection by number only. In FPaperTrayIndex, -2 is the manual tray, -1 is the printer default, and anything from 0 up is a position in the list. That works while the trays stay put, but a position says nothing once the trays themselves are exchanged for those of another printer.

The only operation that exchanges them is CopyFrom. It frees the current TPaperTrayData objects, clears the list, adds fresh ones from the source, and then overwrites both FPaperTrayIndex and FDefaultPaperTrayIndex with the source's values. That is right for duplicating a setup, and the render options do use it that way, passing another options object's trays. It is wrong for a change of printer, where the source knows which trays exist but not which one the user picked here.

A small case shows the loss. Say this list holds Upper with code 1, Lower with code 2 and Envelope with code 5, and FPaperTrayIndex is 1, so Lower is chosen. The new printer's list holds Lower 2, Upper 1 and Envelope 5, with selected index -1 and default index 2. After CopyFrom the selection is -1, which resolves through the default to position 2, so the code is 5 and the job goes to the envelope tray. If the caller saves the old 1 and writes it back afterwards, the code is 1, which is Upper. Neither is Lower.

So I want a second operation beside CopyFrom, CopyTraysFrom, which takes the trays and the default index from the source but works out the selection from what was chosen here. In the example it remembers the name Lower and the code 2 before anything is cleared, finds both at position 0 of the new trays, and stores 0. The Codes indexer then gives 2, the tray the user asked for.

Changing CopyFrom itself would take fewer lines, but it would alter what existing callers get. Copying one setup onto another has to carry the source's selection over, and a version that quietly kept the target's choice would break that. I keep its contract and its order of work, and only move the freeing and refilling into a helper, ReplaceTrays, that both operations use.

The freeing loop currently stands twice, once in Dispose and once in CopyFrom, in the same descending form. With a second way to replace trays it has to live in one place, so it becomes FreeTrayData, still walking from the last entry to the first. Dispose calls it and then sets Disposed_ as before. ReplaceTrays calls it and only then clears, so no entry is left pointing at a freed object.

What counts as the same tray needs a decision. Names are what a user reads when picking a tray, while some codes are probably driver-specific and can mean something else on another device. On the other hand, two entries may share a name. I therefore take an entry that matches both name and code if there is one, otherwise the first entry with the same name, and otherwise the first with the same code. The code-only match is the weakest guess, but it covers a tray that is merely labelled differently by the other driver.

If nothing matches, the selection becomes -1, the printer default. I prefer that to keeping the old number, which may be in range and would then silently choose an unrelated tray. The lookup produces this by itself, because its two candidates start at the default index and only change when a match is found.

The two special selections need no lookup. Manual is not a list entry, so -2 stays -2. A selection of -1 stays -1 and deliberately follows the new printer's default rather than the old tray it used to resolve to, since the user asked for whatever the default is. The setter does no range check, so a stored index can also be nonsense, say 5 in a list of three. Today that reads as code 0; once a longer list arrives it could suddenly name a real tray, so I turn such a value into -1 as well.

The default index is the other weak point, because it travels between lists as a plain number. The indexer handles a negative FDefaultPaperTrayIndex by using entry 0, but it does not look at the upper end. With three trays, a default of 7 and index -1, the first condition passes because -1 is neither below -2 nor at or above 3, and the code then asks get_Objects for entry 7. That probably raises a list index error, where an out-of-range tray index in the same indexer simply yields 0.

I want a default past the end treated like a negative one, as the first entry. In that example index -1 then resolves to 0 and the indexer returns the first tray's code. With a default of 2 in the same list it still resolves to 2, and with a default of -1 it still resolves to 0, so valid settings read as they do now. I leave the stored value alone: DefaultPaperTrayIndex keeps returning what was set, and trays added later can make it valid.

That rule belongs in one method rather than inside the getter, so I lift it into a public ResolvePaperTrayIndex. It returns a list position, -2 for manual, or -1 when no tray is meant, and the indexer only translates that into a code. A -1 coming out cannot be confused with the default, because the default has already been turned into a position by then. The present rule that an empty list yields 0 even for index -2 is kept: the method answers -1 there, and the indexer maps that to 0.

Two edges of the copying remain. A null source leaves everything alone in both operations. Passing a list to its own CopyFrom today frees and clears it before reading, so it ends up empty; I leave that behaviour as it is because it is not part of this need, but the new operation treats itself as a source with nothing to do, since its whole point is to preserve a choice.

Tests should pin the reordering case above, then a same-name tray with a different code, a same-code tray with another name, two trays sharing a name where only the second has the remembered code, and a source without any match ending at -1. They should also check that -2 and -1 survive the exchange, and that an out-of-range selection becomes -1. For the resolver, defaults of -1, 2 and 7 against three trays should give 0, 2 and 0, and an empty list should give code 0 for -2. One test should confirm that CopyFrom still carries both of the source's indexes over unchanged.

@@ -4,8 +4,11 @@
  * wraps its values in small item objects and offers a bounds-checked indexer, an add method, a
  * linear search and a CopyFrom that rebuilds the list from another list. The tray list also keeps
  * a selected tray index and a default tray index. In these indexes, negative values select the
- * manual tray or the default entry. The tray list frees its item objects itself in Dispose and
- * CopyFrom. Every type's static constructor first forces the unit's class constructor to run.
+ * manual tray or the default entry. Besides CopyFrom, which duplicates a tray list with its
+ * selection, the tray list can take over the trays of another printer and keep the tray selected
+ * here, matched by name and code. The tray list frees its item objects itself in Dispose and
+ * whenever its trays are replaced. Every type's static constructor first forces the unit's class
+ * constructor to run.
  */
 namespace RenderOptionsUnit
 {
@@ -22,8 +25,17 @@
         /// PaperTrayIndex: -2 -> Manual Paper tray, -1 -> Default Printer PaperTrayIndex </summary>
         internal int FPaperTrayIndex;
         /// <summary>
-        /// DefaultPaperTrayIndex: -1 -> First entry </summary>
+        /// DefaultPaperTrayIndex: -1 or beyond the end of the list -> First entry </summary>
         internal int FDefaultPaperTrayIndex;
+
+        /// <summary>
+        /// Tray index that stands for the manual tray, which is not an entry of the list.
+        /// </summary>
+        public const int cManualTrayIndex = -2;
+        /// <summary>
+        /// Tray index that stands for the printer's default tray.
+        /// </summary>
+        public const int cDefaultTrayIndex = -1;
 
         /// <summary>
         /// Set once Dispose has freed the tray objects, so a second Dispose call frees nothing
@@ -38,14 +50,7 @@
         {
             if (!Disposed_)
             {
-                int I = this.Count - 1;
-                if (I >= 0)
-                    do
-                    {
-                        (this.get_Objects(I) as TPaperTrayData).Free();
-                        I += -1;
-                    }
-                    while (I != -1);
+                FreeTrayData();
                 Disposed_ = true;
             }
         }
@@ -53,8 +58,8 @@
         /// <summary>
         /// Maps a tray index to its printer code. -2 gives the manual tray constant, -1 gives the
         /// code of the default entry, 0..Count-1 gives that entry's code, and anything else gives
-        /// 0. Example: with three trays and FDefaultPaperTrayIndex = -1, index -1 returns the code
-        /// of entry 0.
+        /// 0. ResolvePaperTrayIndex decides which entry is meant. Example: with three trays, index
+        /// -1 returns the code of entry 0 for FDefaultPaperTrayIndex = -1 and also for 7.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Codes")]
         [System.ComponentModel.Browsable(false)]
@@ -63,27 +68,37 @@
             get
             {
                 ushort Result;
-                // An empty list yields 0 for every index, including -2, so the manual tray code is
-                // returned only once at least one tray has been added.
-                if ((PaperTrayIndex < -2) || (PaperTrayIndex >= this.Count) || (Count <= 0))
+                int Position = ResolvePaperTrayIndex(PaperTrayIndex);
+                if (Position == cManualTrayIndex)
+                    Result = (ushort)ReportTypesUnit.Units.ReportTypesUnit.cManualPaperTrayCode;
+                else if (Position < 0)
                     Result = 0;
                 else
-                {
-                    // Negative indexes are special cases. -1 resolves through
-                    // FDefaultPaperTrayIndex, and a negative default falls back to entry 0, which
-                    // exists because Count > 0 was checked above.
-                    if (PaperTrayIndex == -2)
-                    {
-                        Result = (ushort)ReportTypesUnit.Units.ReportTypesUnit.cManualPaperTrayCode;
-                    }
-                        // Default PaperTray
-                    else if (PaperTrayIndex == -1)
-                        Result = (this.get_Objects(((FDefaultPaperTrayIndex < 0) ? 0 : FDefaultPaperTrayIndex)) as TPaperTrayData).Code;
-                    else
-                        Result = (this.get_Objects(PaperTrayIndex) as TPaperTrayData).Code;
-                }
+                    Result = (this.get_Objects(Position) as TPaperTrayData).Code;
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Tells which entry a tray index stands for. Returns a list position, or -2 for the manual
+        /// tray, or -1 when no tray is meant. The default index is already turned into a position
+        /// here, so a result of -1 never stands for the default tray.
+        /// </summary>
+        public int ResolvePaperTrayIndex(int PaperTrayIndex)
+        {
+            int Result = -1;
+            // An empty list has no tray for any index, including -2, so the manual tray is
+            // available only once at least one tray has been added.
+            if ((PaperTrayIndex >= cManualTrayIndex) && (PaperTrayIndex < this.Count) && (this.Count > 0))
+            {
+                if (PaperTrayIndex != cDefaultTrayIndex)
+                    Result = PaperTrayIndex;
+                else if ((FDefaultPaperTrayIndex < 0) || (FDefaultPaperTrayIndex >= this.Count))
+                    Result = 0;
+                else
+                    Result = FDefaultPaperTrayIndex;
+            }
+            return Result;
         }
 
         /// <summary>
@@ -128,31 +143,7 @@
         {
             if (List != null)
             {
-                int I = this.Count - 1;
-                if (I >= 0)
-                    do
-                    {
-                        (this.get_Objects(I) as TPaperTrayData).Free();
-                        I += -1;
-                    }
-                    while (I != -1);
-                // Clear runs only after the objects were freed, so no remaining entry points at a
-                // freed TPaperTrayData.
-                Clear();
-                int Stop = List.Count - 1;
-                int I2 = 0;
-                if (I2 <= Stop)
-                {
-                    int stop = Stop + 1;
-                    do
-                    {
-                        // Reads the code through the source's indexer; for a non-negative index in
-                        // range this is the stored code, never a special -1/-2 value.
-                        AddPaperTray(List.get_Strings(I2), List[I2]);
-                        I2++;
-                    }
-                    while (I2 != stop);
-                }
+                ReplaceTrays(List);
 
                 // The indexes are copied as plain numbers, not remapped; they keep their meaning
                 // because the entries were added in the source's order.
@@ -162,6 +153,79 @@
         }
 
         /// <summary>
+        /// Takes over the trays and the default index of List, but keeps the tray selected here.
+        /// The manual and default selections stay as they are; a selected entry is looked up among
+        /// the new trays, and the default tray is selected when it is not found. A null List, or
+        /// this list itself, leaves everything unchanged.
+        /// </summary>
+        public void CopyTraysFrom(TPaperTrayList List)
+        {
+            if ((List != null) && (List != this))
+            {
+                bool EntrySelected = (FPaperTrayIndex >= 0) && (FPaperTrayIndex < this.Count);
+                // Name and code must be read before the old trays are dropped.
+                string SelectedName = EntrySelected ? this.get_Strings(FPaperTrayIndex) : null;
+                ushort SelectedCode = this[FPaperTrayIndex];
+
+                ReplaceTrays(List);
+                FDefaultPaperTrayIndex = List.DefaultPaperTrayIndex;
+
+                if (EntrySelected)
+                    FPaperTrayIndex = ClosestPaperTrayIndex(SelectedName, SelectedCode);
+                else if (FPaperTrayIndex != cManualTrayIndex)
+                    // An index that named no tray before must not pick one of the new trays.
+                    FPaperTrayIndex = cDefaultTrayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Prefers an entry with the same name and code, then the first with the same name, then
+        /// the first with the same code. Returns the default tray index when nothing matches.
+        /// </summary>
+        private int ClosestPaperTrayIndex(string Name, ushort Code)
+        {
+            int ByName = cDefaultTrayIndex;
+            int ByCode = cDefaultTrayIndex;
+            int Stop = this.Count - 1;
+            for (int I = 0; I <= Stop; I++)
+            {
+                bool SameName = this.get_Strings(I) == Name;
+                bool SameCode = this[I] == Code;
+                if (SameName && SameCode)
+                    return I;
+                if (SameName && (ByName < 0))
+                    ByName = I;
+                if (SameCode && (ByCode < 0))
+                    ByCode = I;
+            }
+            return (ByName >= 0) ? ByName : ByCode;
+        }
+
+        /// <summary>
+        /// Drops the current trays and adds a fresh one for each tray of List, in the same order.
+        /// Neither index is touched.
+        /// </summary>
+        private void ReplaceTrays(TPaperTrayList List)
+        {
+            FreeTrayData();
+            // Clear runs only after the objects were freed, so no remaining entry points at a
+            // freed TPaperTrayData.
+            Clear();
+            int Stop = List.Count - 1;
+            for (int I = 0; I <= Stop; I++)
+                AddPaperTray(List.get_Strings(I), List[I]);
+        }
+
+        /// <summary>
+        /// Frees the TPaperTrayData of every entry, last to first; the entries themselves stay.
+        /// </summary>
+        private void FreeTrayData()
+        {
+            for (int I = this.Count - 1; I >= 0; I--)
+                (this.get_Objects(I) as TPaperTrayData).Free();
+        }
+
+        /// <summary>
         /// Selected tray index in the scheme the Codes indexer uses: -2 manual, -1 default,
         /// otherwise a list position. The setter stores the value without range checks, and the
         /// property is hidden from design-time property browsing.
@@ -181,8 +245,8 @@
         }
 
         /// <summary>
-        /// Entry that index -1 resolves to in the Codes indexer; any negative value means entry 0.
-        /// Stored without range checks.
+        /// Entry that index -1 resolves to in the Codes indexer; a negative value or one beyond the
+        /// end of the list means entry 0. Stored and returned as set, without range checks.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int DefaultPaperTrayIndex
